The week difference between two dates is wrong whenever a 53-week year lies between them, because every year is counted as 52 weeks. A date in week 53 and a date in week 1 of the following year are reported as zero weeks apart, and the error grows with each further long year in the range. The count should be exact in both directions, with an earlier end date still giving a negative result. Ranges that cross no 53-week year must keep today's answer, and week numbers themselves must not change. Schedules depend on this count.

GetWeekDifference works from a week number and the year that week belongs to, for each of the two dates. When the years are equal it subtracts the week numbers, which is right. When they differ, every branch relies on the constant 52: once for the rest of the first year, and once more for each whole year in between. The summary even admits that the count can be off by one across a 53-week year, so this is a known shortcut, not a surprise.

The shortcut is odd because the same class already knows about long years. GetWeekOfYear sets isFourDaysInWeek when 1 January or 31 December falls on a Thursday, and only then lets a week 53 stand. So one method can hand out week 53 while the other does its arithmetic as if that week could not exist. The expression 52 - startWeek then becomes minus one, and a week disappears.

A concrete case is 28 December 2020 to 4 January 2021, two Mondays exactly seven days apart. The year 2020 ends on a Thursday, so the first date is in week 53 of 2020 and the second is in week 1 of 2021. The present lines take the branch for consecutive years and compute (52 - 53) + 1, which is 0. That says the two dates share a week. With the real length of 2020 the sum is 1 - 53 + 53, which is 1.

The documented limit of one is also too kind. From 29 December 2014, which belongs to week 1 of 2015, to 4 January 2021 there are 2198 days, or 314 weeks. The present lines give 5 * 52 + 51 + 1, which is 312, because both 2015 and 2020 are long years and each one costs a week. The summary therefore has to change along with the arithmetic, or it would describe a fault that is gone and that it understated anyway.

I want the fix to rest on one rule for the length of a year. The Thursday test can move out of GetWeekOfYear into a small private method, GetWeeksInYear, that answers 53 or 52. GetWeekOfYear then compares its number with that answer, and GetWeekDifference adds the same answers up. If I copied the test into the difference instead, the two methods could drift apart again, which is the very weakness I am removing.

There is a shorter route for the difference alone: step both dates back to their Monday and divide the days between by seven. It would give the same counts. I still prefer to stay with week numbers, because the method already has them and has already corrected the years they belong to, and because the Monday route would put a second definition of a week next to the one in GetWeekOfYear. The cost is a loop over the years, which is trivial for the ranges a schedule is likely to have.

With year lengths available, the four branches are no longer needed. The result starts as endWeek - startWeek. For every year from startYear up to but not including endYear, the length of that year is added. For every year from endYear up to but not including startYear, it is subtracted. At most one of the two loops runs, and neither runs when the years are equal, so the same-year case stays the plain subtraction it is today.

For ranges without a long year the sums are identical to the present ones. Take 27 December 2021, in week 52, and 3 January 2022, in week 1: the present lines give (52 - 52) + 1 and the new ones give 1 - 52 + 52, both 1. The present formula for distant years is the same sum with 52 fixed in place of each length, so a result can only move when a year of 53 weeks is actually crossed.

The backward direction deserves its own look. Swapping the first example, so that the start is 4 January 2021 and the end is 28 December 2020, makes the last branch compute -((52 - 53) + 1), which is again 0. The new sum is 53 - 1 - 53, which is -1. A negative result still means that endDate is earlier, and swapping the arguments now only flips the sign, long years included.

In GetWeekOfYear the change must not alter any result. The old condition turns a number above 52 into 1 unless the year starts or ends on a Thursday. The new one turns a number above the length of the year into 1. The number can reach 53 but not 54, since a year is at most 366 days, so the two conditions agree for every date. Once the Thursday test has moved, endDayOfWeek, its Sunday mapping and isFourDaysInWeek have no purpose left. The local daysLastWeek is assigned from endDayOfWeek and takes no part in the last-week test, so it goes too. Using DayOfWeek.Thursday in the new method avoids the Sunday mapping, as Thursday is 4 with or without it.

For callers the signatures stay as they are. The child form for scheduled packages passes today and the next run time to GetWeekDifference, so the number it receives becomes larger by one when a 53-week year is crossed on the way forward. That is the wanted correction. It probably uses the number to describe or group upcoming runs, and it is worth checking that nothing there compensates for the old shortfall.

A test should pin the pair around New Year 2021 in both directions, the long span from 29 December 2014 with 314, and the ordinary New Year of 2022 with 1. It is also worth using 1 January 2021 as the start, because that day belongs to week 53 of 2020 and so exercises the year correction together with the new sum; to 4 January 2021 the answer should be 1. Finally, comparing the result with the number of days between the two Mondays divided by seven, over a few decades of dates, would be a good independent check.

@@ -15,8 +15,9 @@
 		}
 		
 		/// <summary>
-		/// Treats every year as 52 weeks, so the count can be off by one across a 53-week year; a
-		/// negative result means endDate is earlier.
+		/// Counts the weeks from the week of startDate to the week of endDate. Every year passed on
+		/// the way counts with its real length of 52 or 53 weeks; a negative result means endDate
+		/// is earlier.
 		/// </summary>
 		public static int GetWeekDifference(DateTime startDate, DateTime endDate)
 		{
@@ -32,21 +33,17 @@
 			startYear += (12 == startDate.Month && 1 == startWeek) ? 1 : ((1 == startDate.Month && startWeek >= 52) ? -1 : 0);
 			endYear += (12 == endDate.Month && 1 == endWeek) ? 1 : ((1 == endDate.Month && endWeek >= 52) ? -1 : 0);
 			
-			if (startYear == endYear)
+			weeks = endWeek - startWeek;
+			
+			// At most one of the loops runs, depending on which date is in the earlier year.
+			for (int year = startYear; year < endYear; year++)
 			{
-				weeks = endWeek - startWeek;
+				weeks += GetWeeksInYear(year);
 			}
-			else if (startYear + 1 == endYear)
+			
+			for (int year = endYear; year < startYear; year++)
 			{
-				weeks = (52 - startWeek) + endWeek;
-			}
-			else if (startYear < endYear)
-			{
-				weeks = ((endYear - startYear - 1) * 52) + (52 - startWeek) + endWeek;
-			}
-			else
-			{
-				weeks = -(((startYear - endYear - 1) * 52) + (52 - endWeek) + startWeek);
+				weeks -= GetWeeksInYear(year);
 			}
 			
 			return weeks;
@@ -58,29 +55,16 @@
 		/// </summary>
 		public static int GetWeekOfYear(DateTime date)
 		{
-			bool isFourDaysInWeek = false;
 			int dayOfYear = date.DayOfYear;
 			
 			int startDayOfWeek = (int) new DateTime(date.Year, 1, 1).DayOfWeek;
-			int endDayOfWeek = (int) new DateTime(date.Year, 12, 31).DayOfWeek;
 
 			if (0 == startDayOfWeek)
 			{
 				startDayOfWeek = 7;
 			}
 			
-			if (0 == endDayOfWeek)
-			{
-				endDayOfWeek = 7;
-			}
-
 			int daysFirstWeek = 8 - startDayOfWeek;
-			int daysLastWeek = 8 - endDayOfWeek;
-
-			if (4 == startDayOfWeek || 4 == endDayOfWeek)
-			{
-				isFourDaysInWeek = true;
-			}
 
 			// For example, with 1 January on a Thursday, daysFirstWeek is 4, so 8 January gives
 			// ceil(4/7) = 1 and then 2 after the increment below.
@@ -91,9 +75,8 @@
 				weekOfYear++;
 			}
 			
-			// A year whose first or last day is a Thursday keeps a week 53; otherwise the days
-			// past week 52 belong to week 1 of the next year.
-			if (weekOfYear > 52 && !isFourDaysInWeek)
+			// Days past the last week of the year belong to week 1 of the next year.
+			if (weekOfYear > GetWeeksInYear(date.Year))
 			{
 				weekOfYear = 1;
 			}
@@ -106,5 +89,21 @@
 			
 			return weekOfYear;
 		}
+
+		/// <summary>
+		/// A year whose first or last day is a Thursday has 53 weeks; every other year has 52.
+		/// </summary>
+		private static int GetWeeksInYear(int year)
+		{
+			DayOfWeek firstDay = new DateTime(year, 1, 1).DayOfWeek;
+			DayOfWeek lastDay = new DateTime(year, 12, 31).DayOfWeek;
+			
+			if (DayOfWeek.Thursday == firstDay || DayOfWeek.Thursday == lastDay)
+			{
+				return 53;
+			}
+			
+			return 52;
+		}
 	}
 }
